Effects that repeat run slower than their configured duration. In Loop and PingPong mode, whatever time has passed beyond the end of a run is thrown away when the next run begins, so every repeat lasts up to a frame longer than mDuration. The error adds up, depends on frame rate, and lets effects with matching durations drift apart. Repeating effects should keep to mDuration on average at any frame rate, and stay in phase after a long frame. The end value must still be shown for a frame, and Once must behave as it does now.

The end of a run is noticed one frame late on purpose: the check looks at the progress left by the previous frame, so the final value gets a frame on screen. When the play mode then acts, both Loop and PingPong set mElapseTime to 0, and the current frame's delatTime is added on top. By that point mElapseTime has normally gone past mDuration, because frames rarely land exactly on the end. InverseLerp clamps the progress, so the excess never shows, and the reset then discards it.

A concrete case makes the size clear. Take mDuration 1, a forward Loop and a steady delta of 0.3. The elapsed time goes 0.3, 0.6, 0.9, 1.2, and the last of these shows as progress 1. On the next frame the present code resets to 0 and adds 0.3, giving progress 0.3, although 1.5 seconds have been played and the phase should be 0.5. Each cycle takes four frames, or 1.2 seconds, instead of 1. A different delta gives a different cycle length, which is why two effects with related durations cannot stay together.

The cure is to start the next run from the excess instead of from 0. With the same numbers the carried time is 1.2 minus 1, so the next frame computes 0.2 plus 0.3 and shows 0.5. Individual cycles still last a whole number of frames, but the error no longer accumulates. The held end frame survives, because the check itself does not change and only the starting point of the following run moves. The one-frame hold no longer costs any time either.

I could instead test for the end right after adding the delta and wrap in the same frame. That would skip the end value on most cycles, and the existing comment says showing it is intended. I could also keep the excess in a separate field, but mElapseTime still holds the full unclamped time when the switch runs, so a small private method can work it out from there with no extra state to reset on a replay.

Long frames need care. If a stall covers several Loop runs, carrying all of the excess would leave the effect pinned at its end while it works off one run per frame. Whole runs do not affect the phase, so taking the remainder over mDuration is right. For PingPong a single leg does matter, since it decides the direction, so only full round trips of twice mDuration may be dropped. With mDuration 1, an elapsed time of 2.5 and then deltas of 0.1, the excess is 1.5. The direction flips, the next frame sits at the other end with 1.6 elapsed, and the one after flips again and shows 0.7 going forward, exactly where 2.7 seconds should be.

Two cases have nothing to carry. A restart can probably be decided before mElapseTime has reached mDuration, for instance on a reversed play whose progress is still 0, and there the subtraction is zero or negative. The result then has to be 0, which is what the present code uses. A duration of zero or less has no meaningful period, and taking a remainder over it would give an invalid number, so that also yields 0 as today.

Once keeps its own branch, which zeroes the elapsed time, clears mStarted and returns. The path, position, rotate and scale effects derive from this class and override UpdateFun, so their signatures are unaffected. What they will notice is that the first value after a Loop restart or a PingPong turn lies further into the run than before. The comment on the direction flip speaks of the elapsed time being reset, so it has to change as well.

A test should drive fixed deltas and pin down the progress sequence: 0.3, 0.6, 0.9, 1, 0.5 for the Loop example, and the mirrored continuation 1, 0.5 for a forward PingPong at its first turn. It should also cover the stall of 2.5 durations in both modes, an excess of exactly zero, a zero duration, and a Once play that still stops after showing its end value.

@@ -78,7 +78,8 @@
         if (!mReverse)//不是反向
         {
             // The end check uses the previous frame's progress, so the final value is shown for
-            // one frame before the mode acts on it.
+            // one frame before the mode acts on it. Loop and PingPong make up for that frame by
+            // carrying the time played past the end into the next run.
             if (mProgress >= 1)
             {
                 mResPlay = true;
@@ -105,18 +106,21 @@
                     mStarted = false;
                     return;
                 case EffectFunctionPlayMode.Loop:
-                    mElapseTime = 0;
+                    // Starting from the overrun instead of 0 keeps the average cycle at mDuration.
+                    mElapseTime = GetOverTime();
                     break;
                 case EffectFunctionPlayMode.PingPong:
-                    mElapseTime = 0;
-                    // Flipping direction with elapsed time reset makes progress resume from the
-                    // end just reached, for example from 1 back toward 0.
+                    mElapseTime = GetOverTime();
+                    // Flipping direction with only the overrun left as elapsed time makes progress
+                    // turn around at the end just reached, for example from 1 back toward 0.
                     mReverse = !mReverse;
                     break;
             }
         }
 
-            //累计逝去的时间
+        //累计逝去的时间
+        // This is not clamped to mDuration: the part beyond it is what GetOverTime hands to the
+        // next run.
         mElapseTime += delatTime;
         //计算当前的进度值
         mProgress = Mathf.InverseLerp(0, mDuration, true == mReverse ? mDuration - mElapseTime : mElapseTime);
@@ -126,6 +130,28 @@
         UpdateFun();
     }
 
+    /// <summary>
+    /// Time already played beyond the end of the run that just finished, used as the starting
+    /// elapsed time of the next one. With mDuration 1 and 1.2 s elapsed it is 0.2.
+    /// </summary>
+    private float GetOverTime()
+    {
+        if (mDuration <= 0)
+        {
+            return 0;
+        }
+        float overTime = mElapseTime - mDuration;
+        if (overTime <= 0)
+        {
+            return 0;
+        }
+        // After a long frame, whole cycles are dropped because they do not change the phase. A
+        // PingPong cycle is there and back, so a single skipped leg is kept and still flips the
+        // direction on a later frame.
+        float cycleTime = mPlayMode == EffectFunctionPlayMode.PingPong ? mDuration * 2 : mDuration;
+        return Mathf.Repeat(overTime, cycleTime);
+    }
+
     //效果逻辑更新
     protected virtual void UpdateFun()
     {
